The red packet tip on the main screen remembers only one channel. If red packets arrive in two channels before the player taps the tip, the first is silently dropped and can no longer be opened from there. Re-enabling the function buttons also discards an unopened tip. The tip should stay available until every announced channel has been opened, newest first, so players miss no red packets.

The tip keeps its state in a single field, m_HongBaoChannel. ShowHongBaoTip overwrites that field each time it is called, and OnClickHongBaoTip hides the tip before passing the field to HongBaoRobRoot.ShowHongBao. One announcement and one tap work well together. Two announcements in different channels before a tap do not: the second replaces the first, and the tap then hides the only way back to it from here. OnEnable adds a second loss, because it hides the tip unconditionally, whatever is still unopened.

I want to replace the single value with a list of unopened channels, newest at the end. A tap takes the last entry, so the channel that opens first is the same one that opens today, and the older ones follow on later taps. A plain queue would open the oldest first and change what a player gets from the first tap, so I prefer the newest-first order. Opening every waiting channel in one tap is no better: ShowHongBao takes one channel, and several calls in a row would probably just replace one another on screen.

Take channel A announced, then channel B. Today the field ends up holding B, the first tap opens B and hides the tip, and A is gone. With the list the contents are A, B; the first tap opens B and leaves the tip showing because A remains, and the second tap opens A and hides it. For A, B, A the list must not hold A twice, so an announced channel is removed before it is appended. That leaves B, A: A opens first, then B, and there is no third tap leading to a channel already opened.

OnEnable has to follow the same state. If opening the red packet window disables these buttons for a while, which still has to be checked, an unconditional hide on return would throw away the very channels the list is meant to keep. Deriving the tip's visibility from the list count covers that, and an announcement made while the component is disabled also shows up afterwards. On the first enable with nothing announced the count is zero, so the tip starts hidden as it does now. A click handler call with an empty list passes HONGBAO_CHANNEL_NONE, the value the field starts with today, instead of indexing into nothing. The one difference is a call made after everything is opened, which would repeat the last channel today; the tip is hidden then, so a player cannot tap it.

A test should pin down the A, B order and the tip's visibility after each tap, the repeated A, and a disable and enable with one channel still waiting. It should also check that a single announcement still opens its channel and hides the tip on one tap. The signatures of ShowHongBaoTip and OnClickHongBaoTip stay as they are, so callers and button bindings need no change. The list does need the generic collections namespace imported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Games.GlobeDefine;
 
@@ -30,7 +31,7 @@
     /// </summary>
     public int hideInfallBtTime = 0;
 
-    private CHANNEL m_HongBaoChannel = CHANNEL.HONGBAO_CHANNEL_NONE;
+    private readonly List<CHANNEL> m_HongBaoChannels = new List<CHANNEL>();   // 还没有点开的红包频道，最新的在最后
     private float m_LastNewChatSoundTime = -NewChatSoundInterval;
 
     void Awake()
@@ -45,7 +46,7 @@
 
     void OnEnable()
     {
-        m_HongBaoTip.SetActive(false);
+        m_HongBaoTip.SetActive(m_HongBaoChannels.Count > 0);
         m_NewChatTip.SetActive(false);
         UpdateAutoFightBtnState();
         UpdateFuLiRedDot();
@@ -126,16 +127,31 @@
         m_GuildWarTip.SetActive(bShow && GameManager.PlayerDataPool.IsHaveGuild());
     }
 
+    /// <summary>
+    /// Announces a red packet in a channel. Channels not opened yet are kept; one announced again
+    /// becomes the newest instead of being kept twice.
+    /// </summary>
     public void ShowHongBaoTip(CHANNEL nChannel)
     {
-        m_HongBaoChannel = nChannel;
+        m_HongBaoChannels.Remove(nChannel);
+        m_HongBaoChannels.Add(nChannel);
         m_HongBaoTip.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the newest channel; the tip stays while older ones are still waiting.
+    /// </summary>
     public void OnClickHongBaoTip()
     {
-        m_HongBaoTip.SetActive(false);
-        HongBaoRobRoot.ShowHongBao(m_HongBaoChannel);
+        CHANNEL nChannel = CHANNEL.HONGBAO_CHANNEL_NONE;
+        int nLast = m_HongBaoChannels.Count - 1;
+        if (nLast >= 0)
+        {
+            nChannel = m_HongBaoChannels[nLast];
+            m_HongBaoChannels.RemoveAt(nLast);
+        }
+        m_HongBaoTip.SetActive(m_HongBaoChannels.Count > 0);
+        HongBaoRobRoot.ShowHongBao(nChannel);
     }
 
     public void TryPlayNewChatTipsSound()
